The sampling sweep takes 961 shots, and everything it records stays in memory until the last one. If the run stops early for any reason, all finished shots are lost and the next run starts again from the first spin point. I want an option, off by default, that lets an interrupted sweep carry on after its last complete shot the next time the scene runs. A half-saved shot must be taken again, and progress from a different sample grid must not be reused. The trajectories file must keep its present format.

The sweep's results live in one place while it runs, the trajectories array. WriteTrajectories puts each ball's short array at nextIndex and moves on, and only when finished is set does it call WriteBinary, which writes the whole array to disk. Before that moment nothing recorded exists outside the process.

The cost follows from the constants. X_SAMPLES and Y_SAMPLES are both 30 and STRENGTH_SAMPLES is 40, with each range taken inclusively, so there are 961 spin points and 41 balls per point, 39,401 entries in all. Each shot has to wait for every ball to go to sleep in the physics simulation. Stopping at shot 960 throws away as much as stopping at shot 1 does, namely everything.

The natural unit to keep is the shot. WriteTrajectories runs once all balls sleep again, and by the end of its loop it has added one entry per ball, so that is the point where a complete group exists. Saving after every grid row would write less often, but it would lose up to 31 shots on an interruption, and I see no benefit that pays for that.

The simplest thing the code suggests is to call WriteBinary after every shot. That doesn't work as it stands, because its loop walks all of trajectories and reads the Length of each entry, and entries not yet recorded are null. Even with that solved, it would rewrite a growing file 961 times, and it would leave a half-finished file under the name that readers expect to be complete. So I want a separate progress file that is only appended to.

In that file each entry has the same layout as in the final one. The first short already counts the tokens that follow, so an entry says for itself where it ends and I need no further framing. I move the inner write loop into a small WriteEntry method used by both files, which keeps the two layouts from drifting apart. The final file still begins with the entry count and then holds the same shorts in the same order.

The progress file does need a header. Its entries carry meaning only through their position, so if someone changes one of the sample constants between runs, old entries would land on the wrong grid points. I store the three constants as ints at the front, 12 bytes, and LoadProgress compares them. If any differs, or the file is shorter than the header, it is emptied and a fresh header is written. A file that has just been created takes the same path.

An interruption can also hit in the middle of an append. ReadEntry therefore checks how many bytes remain before it reads the count and again before it reads the tokens, and returns null if the entry is cut off or its count is below 1. LoadProgress moves nextIndex only when a whole group of balls.Count entries has been read, and then cuts the file back to the end of that group. Without that cut, the next append would follow the torn bytes and every later entry would be misread.

Take a run that stops after 100 complete shots with 20 entries of the next one saved. Today the next run begins with nextIndex at 0 and the first spin point. With the option on, 4,120 entries are read, nextIndex becomes 4100, and the 20 loose entries are cut from the file. They stay in the array for now, but the repeated shot overwrites them. The position becomes 100 modulo 31, which is 7, for currentX and 100 divided by 31, which is 3, for currentY.

That arithmetic assumes the X index runs fastest and wraps into the next Y row, which is how the sweep steps through the grid; a test should hold it to that. At the far end, 961 saved shots give currentX 0 and currentY 31. Since 31 is greater than Y_SAMPLES, finished becomes true. With 960 shots saved, both indices are 30 and exactly one shot is left.

The finished case deserves its own handling in Start. It arises if the run dies after the last append but before WriteBinary is through, or if that write fails. All the data is there, so Start writes the final file straight away and then disables the component. The freshly created balls are probably still awake at that point, and letting the physics steps go on could record a further group past the end of the array.

WriteBinary deletes the progress file only after the final file has been closed. If the write throws, the progress survives and the next run can try again. If it succeeds, the next sweep starts from the first spin point, as one would expect after a completed run.

I make this a public field, keepProgress, with a default of false, so it can be set in the inspector. One caller creates the component with AddComponent and sets nothing, and it should go on getting a plain full sweep that neither reads nor leaves an extra file. Start reads the field once and sets progressPath, and later code looks only at the path. Otherwise, ticking the box in the middle of a sweep would append entries to a file whose earlier shots are absent.

One limit remains that the header can't catch. If the ball prefab or the physics settings change between two runs, old and new shots get mixed, since only the grid is compared. I say in the comment on the field that the progress file has to be deleted by hand in that case. Whether a resumed shot records exactly what it would have in an unbroken sweep also still has to be checked, because the balls are then new objects and have not rolled before.

Tests should pin down the resume position for 0, 100, 960 and 961 saved shots, the cut after a torn entry, and the fresh start when a header value differs. A sweep that is interrupted and resumed should end with the same entry count as an unbroken one, because the parser's array is expected to have (X_SAMPLES + 1) * (Y_SAMPLES + 1) * (STRENGTH_SAMPLES + 1) elements. With the option off, no progress file should appear.

@@ -4,6 +4,8 @@
  * balls sleep it calls ShootBalls, while they move it appends sampled positions to each ball's
  * name, and once they all sleep again WriteTrajectories turns the names into short arrays. The
  * write after the last spin point also calls WriteBinary to save every entry to a file.
+ * With keepProgress on, each recorded shot is also appended to a progress file, and Start takes
+ * the sweep up again after the last complete shot found there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,13 @@
     public const int Y_SAMPLES = 30;
     
     public const int STRENGTH_SAMPLES = 40;
+
+    // Lets an interrupted sweep go on after its last complete shot the next time the scene runs.
+    // Only the sample grid is compared, so delete the progress file by hand if the physics change.
+    public bool keepProgress = false;
+
+    // Set in Start when keepProgress is on, and null otherwise.
+    string progressPath;
     
     Vector3 startingPosition;
     int currentX;
@@ -69,6 +78,20 @@
             balls.Add(g);
         }
         shooter.Init(balls[0], null, true);
+
+        if (keepProgress)
+        {
+            progressPath = Application.persistentDataPath + "/trajectories.progress";
+            LoadProgress();
+
+            // Every shot is already recorded and only the final write was left to do. There is no
+            // room for further entries, so the component stops here.
+            if (finished)
+            {
+                WriteBinary();
+                enabled = false;
+            }
+        }
     }
 
     void Update()
@@ -162,6 +185,11 @@
             nextIndex++;
         }
 
+        if (progressPath != null)
+        {
+            AppendProgress();
+        }
+
         if (finished)
         {
             WriteBinary();
@@ -178,15 +206,111 @@
 
         for (int i = 0; i < trajectories.Length; i++)
         {
-            for (int j = 0; j < trajectories[i].Length; j++)
-            {
-                writer.Write(trajectories[i][j]);
-            }
+            WriteEntry(writer, trajectories[i]);
         }
 
         writer.Close();
         file.Close();
 
+        // The whole sweep is saved, so the next one starts from the first spin point.
+        if (progressPath != null)
+        {
+            File.Delete(progressPath);
+        }
+
+    }
+
+    void WriteEntry(BinaryWriter writer, short[] entry)
+    {
+        for (int i = 0; i < entry.Length; i++)
+        {
+            writer.Write(entry[i]);
+        }
+    }
+
+    // Returns null if the file ends before the entry does.
+    short[] ReadEntry(BinaryReader reader)
+    {
+        Stream stream = reader.BaseStream;
+        if (stream.Length - stream.Position < sizeof(short))
+        {
+            return null;
+        }
+
+        short count = reader.ReadInt16();
+        if (count < 1 || stream.Length - stream.Position < count * sizeof(short))
+        {
+            return null;
+        }
+
+        short[] entry = new short[count + 1];
+        entry[0] = count;
+        for (int i = 1; i <= count; i++)
+        {
+            entry[i] = reader.ReadInt16();
+        }
+        return entry;
+    }
+
+    // Saves the shot that was just recorded, which is the last balls.Count entries.
+    void AppendProgress()
+    {
+        BinaryWriter writer = new BinaryWriter(new FileStream(progressPath, FileMode.Append));
+
+        for (int i = nextIndex - balls.Count; i < nextIndex; i++)
+        {
+            WriteEntry(writer, trajectories[i]);
+        }
+
+        writer.Close();
+    }
+
+    void LoadProgress()
+    {
+        FileStream file = new FileStream(progressPath, FileMode.OpenOrCreate);
+        BinaryReader reader = new BinaryReader(file);
+
+        // The header holds the grid size. Entries taken on another grid are dropped.
+        bool sameGrid = file.Length >= 3 * sizeof(int)
+                        && reader.ReadInt32() == X_SAMPLES
+                        && reader.ReadInt32() == Y_SAMPLES
+                        && reader.ReadInt32() == STRENGTH_SAMPLES;
+        if (!sameGrid)
+        {
+            file.SetLength(0);
+            file.Position = 0;
+
+            BinaryWriter writer = new BinaryWriter(file);
+            writer.Write(X_SAMPLES);
+            writer.Write(Y_SAMPLES);
+            writer.Write(STRENGTH_SAMPLES);
+            writer.Flush();
+        }
+
+        // Only whole shots count. Whatever follows the last one is cut off and shot again.
+        long completeEnd = file.Position;
+        for (int i = 0; i < trajectories.Length; i++)
+        {
+            short[] entry = ReadEntry(reader);
+            if (entry == null)
+            {
+                break;
+            }
+
+            trajectories[i] = entry;
+            if ((i + 1) % balls.Count == 0)
+            {
+                nextIndex = i + 1;
+                completeEnd = file.Position;
+            }
+        }
+        file.SetLength(completeEnd);
+        reader.Close();
+
+        int shots = nextIndex / balls.Count;
+        currentX = shots % (X_SAMPLES + 1);
+        currentY = shots / (X_SAMPLES + 1);
+        finished = currentY > Y_SAMPLES;
     }
 
     void ShootBalls()
